Media note items whose evidence type is not photo, audio or video always end up as a plain file view, and an application cannot supply a better view for them. Let the application register its own view for such an evidence type. Photo, audio and video must keep their views and refuse registration, as must a type registered twice. Unregistered types still become file views.

The factory routes media items by evidence type to photo, audio or video views, and everything else falls through to `new NoteFileItemViewModel(...)`. That fallback is unconditional, so any further evidence type gets the generic file view. The only way to give one of them a dedicated view is to add another branch here. What is missing is a way for the application to say which view belongs to such a type, while item creation stays as it is for everybody else.

I add `RegisterMediaView`, which stores a creator delegate per `EvidenceType`, and `Create` consults that table just before the file fallback. An optional constructor parameter would also work, but it would alter the signature that a container probably resolves. Another hard-coded branch would serve only one type and would have to be repeated for the next one. The delegate receives the factory's `_uiContext` along with the media item, so a registered view model can share the same context and take its logger from there, as the built-in ones do. The image source provider is not passed; a creator that needs it has to capture it itself.

Because the lookup sits after the built-in branches, a registration for photo, audio or video would be silently ignored. I therefore reject those three with an `ArgumentException` instead of accepting something that has no effect. `Dictionary.Add` already throws an `ArgumentException` for a type that is registered twice, which suits me, since two parts of the application claiming one type is a configuration mistake. A null delegate is refused at registration, because otherwise it would only fail when the first matching item is created. `EvidenceType` is probably an enum, so it works as a dictionary key without further care.

Take a media item whose evidence type is none of the three built-in ones. Under the present lines it yields a `NoteFileItemViewModel`. Under the new lines, with nothing registered, `TryGetValue` returns false and the result is the same `NoteFileItemViewModel`. Once a creator is registered for that type, the result is whatever the creator returns. Calling `RegisterMediaView` with `EvidenceType.Photo` throws, and photo items keep their own view.

The method lives on the concrete class only, so it has to be called where the factory is set up, and code that holds just `INoteItemViewModelFactory` benefits through `Create`. That requires the configured instance to be the one that is used later, so the lifetime in the container still has to be checked. The dictionary is not synchronised, hence the remark that registration belongs in start-up. The header comment says that every other evidence type becomes a file view, so it has to be corrected too. Tests should pin down the unregistered fallback, the registered view together with the context and item handed to its creator, and the refusal of built-in, duplicate and null registrations.

@@ -1,11 +1,13 @@
 /*
  * Builds the matching view model for a note item. Text items become text views. Media items are
  * routed by evidence type to photo, audio or video views, and every other evidence type becomes a
- * file view. Items that are neither text nor media are rejected. All created view models share
- * this factory's UI context and image source provider, and each gets a logger typed to its own
- * class from the context's logger factory.
+ * file view unless a view has been registered for it. Items that are neither text nor media are
+ * rejected. The built-in view models share this factory's UI context and image source provider,
+ * and each gets a logger typed to its own class from the context's logger factory. Registered
+ * creators receive the same UI context.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records.Model.Note.Items;
 using Pelravel.Responder.App.ViewModels.Records.Notes.Items;
@@ -19,11 +21,29 @@
     {
         private readonly IImageSourceProvider _imageSourceProvider;
         private readonly IUiContext _uiContext;
+        private readonly Dictionary<EvidenceType, Func<IUiContext, IMediaNoteItem, INoteItemViewModel>> _registeredMediaViews =
+            new Dictionary<EvidenceType, Func<IUiContext, IMediaNoteItem, INoteItemViewModel>>();
 
         public NoteItemViewModelFactory(IImageSourceProvider imageSourceProvider, IUiContext uiContext)
         {
             _imageSourceProvider = imageSourceProvider;
             _uiContext = uiContext;
+        }
+
+        /// <summary>
+        /// Registers the view to build for media items of an evidence type that has no built-in
+        /// view. Register during start-up, before the first item is created.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is photo, audio or video, or it already has a registered view.
+        /// </exception>
+        public void RegisterMediaView(EvidenceType evidenceType, Func<IUiContext, IMediaNoteItem, INoteItemViewModel> create)
+        {
+            // Create checks these types first, so a registration for them would never be used.
+            if (evidenceType == EvidenceType.Photo || evidenceType == EvidenceType.Audio || evidenceType == EvidenceType.Video)
+                throw new ArgumentException("Photo, audio and video items already have a built-in view.", nameof(evidenceType));
+
+            _registeredMediaViews.Add(evidenceType, create ?? throw new ArgumentNullException(nameof(create)));
         }
 
         public INoteItemViewModel Create(INoteItem item)
@@ -49,6 +69,9 @@
                                                       mediaItem,
                                                       _imageSourceProvider);
 
+                if (_registeredMediaViews.TryGetValue(mediaItem.EvidenceType, out var create))
+                    return create(_uiContext, mediaItem);
+
                 return new NoteFileItemViewModel(CreateLogger<NoteFileItemViewModel>(), _uiContext, mediaItem);
             }
 
